`UnusableBeginningWith` takes one optional set of comments, documented as belonging to the node, but attaches it to the UNUSABLE, BEGINNING and WITH keywords alike. One remark on the clause is therefore held three times in the tree and can be repeated in the middle of the clause when it is written out. The comments should be attached once, at the start of the clause, leaving BEGINNING and WITH without any. Calls that pass no comments must give the same result as today. The method's documentation should say where the comments go, and should stop describing the three keywords as parameters.

`UnusableBeginningWith` builds the three fixed keywords of the clause itself and hands them to `CreateUnusableBeginningWith` together with the edition option. Each of the three `Keyword` calls receives the same `comments` argument. The parameter is documented as "Optional comments for the node", which describes one set of comments for one node. The code instead treats it as a set for each keyword, and that mismatch is the bug.

Suppose a caller passes a `Comments` object holding the single remark "retire after upgrade". Under the present lines UNUSABLE, BEGINNING and WITH all receive that object, so the remark is reachable from three places in the tree. Whatever writes the tree out probably emits comments next to the token that carries them, which would put the remark in the clause three times, twice between its keywords. Under the new lines only UNUSABLE receives the object, while BEGINNING and WITH receive null, so the remark is present exactly once.

I choose UNUSABLE because it is the first token of the production, so a comment about the whole clause sits at its start and does not split the keyword sequence. WITH would be a poor choice, since it is followed by the edition option and the remark would land inside the clause. Attaching the comments to the edition option would be worse still: the caller may have supplied that node, and it may already have comments of its own. The finished `OraUnusableBeginningWith` node might look like the natural owner, but the constructor call is given only the keywords and the edition, so I have no evidence that the node can hold comments directly.

For the other two keywords I keep the two-argument form of `Keyword` and pass a null local declared as `Comments`. Dropping the argument would assume that it is optional on both `Instance.Keyword` and `SqlEmit.Instance.Keyword`, which I would have to check. A bare null literal could become ambiguous if either method has another two-argument overload. A typed local selects the same overloads that are called now, and its name says why nothing is passed.

A call without comments is the case that must not move. There `comments` is null, so all three keywords are created with null today. After the change UNUSABLE still gets that null through `comments`, and the other two get it through the local, so the arguments are identical. The handling of a null edition is independent of this and stays as it is. Callers reach these factories through the shared `OraEmit.Instance`, and the method keeps its signature, so they compile unchanged. The one visible difference is for code that passes comments and then reads them back from BEGINNING or WITH, where it will now find none.

The documentation needs to follow. The public method has `param` entries for `unusable`, `beginning` and `with`, although its body creates those keywords and never receives them. Those entries also suggest that a caller could supply keywords with their own comments, which is misleading for exactly this issue, so they go. The `comments` entry and the remarks on the production should state the placement.

`CreateUnusableBeginningWith` needs no change in behaviour, because it receives finished keywords and adds no comments to them. I want its documentation to say so, since it is the route for anyone who needs separate comments on separate keywords. The order of its first two arguments also matters a little more now: both are `OraKeyword`, so swapping them would compile and would carry the comments away from the start of the clause.

A test should pass a non-null `Comments` object and assert that UNUSABLE carries it and that BEGINNING and WITH carry none. A second test should pass nothing and assert that no keyword has comments. The comment above the return mentions `UnusableBefore` as a parallel for the edition default, so that factory probably spreads its comments in the same way and still has to be checked separately.

@@ -24,26 +24,21 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      Comments given for the node as a whole are attached to its first
+         *      keyword, "unusable", and to no other part of the clause.
          */
 
         /// <summary>
         /// Factory method to create a new instance of the OraUnusableBeginningWith
         /// class.
         /// </summary>
-        /// <param name="unusable">
-        /// The Oracle keyword, UNUSABLE.
-        /// </param>
-        /// <param name="beginning">
-        /// The Oracle keyword, BEGINNING.
-        /// </param>
-        /// <param name="with">
-        /// The ANSI SQL keyword, WITH.
-        /// </param>
         /// <param name="edition">
         /// The EvaluationEditionOption node.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments for the node. They are attached once, to the leading
+        /// UNUSABLE keyword; the BEGINNING and WITH keywords are created without
+        /// comments.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraUnusableBeginningWith UnusableBeginningWith
@@ -55,11 +50,16 @@
             // As with UnusableBefore, a null edition becomes a new default
             // EvaluationEditionOption. UNUSABLE and BEGINNING come from the Oracle set, while WITH
             // comes from the ANSI set.
+            //
+            // The comments describe the node as a whole, so only its first keyword carries them.
+            // Handing them to every keyword would repeat the same comments inside the clause.
+            Comments noComments = null;
+
             return this.CreateUnusableBeginningWith
             (
                 Instance.Keyword(Ast.Keyword.Unusable, comments),
-                Instance.Keyword(Ast.Keyword.Beginning, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments),
+                Instance.Keyword(Ast.Keyword.Beginning, noComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, noComments),
                 edition ?? Instance.EvaluationEditionOption()
             );
         }
@@ -80,6 +80,11 @@
         /// <param name="edition">
         /// The EvaluationEditionOption node.
         /// </param>
+        /// <remarks>
+        /// This method attaches no comments itself: each keyword keeps the comments
+        /// it was created with. Comments for the node as a whole belong on the
+        /// UNUSABLE keyword, which must therefore be passed first.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         internal OraUnusableBeginningWith CreateUnusableBeginningWith
         (
